When a meal rule cannot be found or saved, nothing in the trace says why. The lookups return null whether no agenda fits, the agenda has no rule, or the rule row is missing, and a refused rule reports only a category, not the offending value. An unrecognised stored fine ceiling type also passes unnoticed.

Please make these cases leave standard .NET trace entries with enough context to diagnose them. Days without an agenda should be informational, the rest warnings; non-positive rule IDs stay quiet, and users are not identified. Results and user messages must not change.

The weakness is that this class knows exactly why something went wrong and then throws that knowledge away. GetRegra has two steps: it resolves an agenda and then asks the agenda for a rule. If the first step fails it returns null, and if the second yields nothing the caller gets null as well. From outside the two look the same, although one points at the calendar setup and the other at the tiers configured on an agenda.

GetBy has the same shape, only it starts from a meal and asks the agenda by user and date. GetByID adds a third silent null, when Select returns false for the given ID. The agenda code calls GetByID with the rule reference it has stored, so a reference to a row that can no longer be selected ends up as a missing rule much further on, far from the ID that would explain it.

CanUpdate is a little better, because it leaves an Error value behind. That value is only a category, though. SemMultasDiasInvalido does not say whether the days were -1 or 400, and once the user corrects the form or the object is dropped the number is gone. The value is in hand at the moment of refusal, so that is the place to write it down.

The last gap is MultaMaximoTipo. The getter casts the stored int to the enum, and a cast accepts any int. If the row holds a number that MultaMaximoTipos does not define, code that switches on it probably falls into some default branch, and nobody learns that the row is odd. I don't want to throw or substitute a value there, since that would change results for data that loads today; a warning is enough.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets whoever runs the application decide where entries go through listeners. I could invent a logging abstraction or add events to the class, but that is a lot of machinery for a handful of messages. Putting the information in exceptions is ruled out, because callers rely on null and false.

The levels need some thought. In GetRegra a date with no agenda may be perfectly ordinary: the web service asks for a rule for each requested day, and a closed day probably has none. A warning each time would bury the useful ones, so that case is information. An agenda that exists but gives no rule is a warning. In GetBy both cases are warnings, because there a meal already exists and ought to have an agenda behind it.

GetByID gets a small filter. Stored rows have positive IDs, and a reference of zero or below most likely means that no rule was ever assigned. Reporting it would produce an entry for every such agenda, so I only warn when ID is greater than zero. The null return is the same in either case.

The fine ceiling getter has a different noise problem, since a property may be read many times while one meal is processed. I keep the last checked int in a nullable field on the instance. The first read checks it with Enum.IsDefined and warns if it is unknown; later reads of the same int return at once. If the int changes, the check runs again. I pass the enum value rather than the raw int to IsDefined, because it throws when handed an integer whose type differs from the enum's underlying type.

What goes into the entries matters as much as when they are written. For GetRegra I give the date, refectory, period and product, and for an agenda without a rule also the tier. A small helper turns null into the word null, since composite formatting would otherwise print nothing. That is useful for the tier, which the web service passes as null. The other objects are written through ToString, so how much they tell depends on those types; it is worth checking that none of them does anything expensive there.

For GetBy I write only the meal's date and the agenda. The user takes part in choosing the rule, but putting a person's identity into a trace is not something to do casually, so the message says the rule was sought for the meal's user without saying who. I also read the date as rm?.Data. I cannot be sure whether GetCompatible tolerates a null meal, and if it does, the trace must not turn a null result into a NullReferenceException.

Take a rule with ID 12, Nome "Jantar" and SemMultaDias 400. Under the present lines Error becomes SemMultasDiasInvalido, the later checks are skipped because NoError is false, and CanUpdate returns false with nothing recorded. Under the new lines Error and the result are identical, and there is a warning reading "RefeicaoRegra 12 (Jantar) refused by CanUpdate, SemMultasDiasInvalido: SemMultaDias is 400, outside 0 to 365." With ComMultaDias -1 and ComMultaActivo false, the second check does not fire today and still does not, so no entry appears for it.

For a lookup, take GetByID with ID 57 where Select returns false. Today the caller receives null and that is all. Afterwards it still receives null, and the trace names rule 57. With ID 0 the outcome is null and no entry, as now.

The text for a refused rule lives in its own private method instead of reusing ErrorMsg. ErrorMsg is for users, and adding raw field names and numbers there would alter what they see. The separate method maps each category to the field and its value, tells a null name from an empty one, and falls back to the category name should a new one appear later. The trace call sits after the last check, so it runs once per refusal and describes the first failure, which is the one Error keeps.

A test should attach a listener and pin both sides. SemMultaDias of 400 must give false, the same Error and exactly one warning containing 400, while a valid rule must write nothing. An undefined ceiling number must come back unchanged from the getter and warn once over two reads. GetByID should warn for an absent positive ID and stay silent for zero. As Trace calls depend on the TRACE symbol, it should also be checked that the release configuration defines it, which is the usual default.

@@ -7,6 +7,7 @@
  * of the instance.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using QuabeLor.Data;
 using QuabeLor.Types;
@@ -74,13 +75,31 @@
         }
 
         /// <summary>
-        /// Stored as an int in the base row. The cast does not check the value, so an int outside
-        /// the enum still comes back as an enum value.
+        /// Stored as an int in the base row. An int outside the enum still comes back as an enum
+        /// value, but reading it leaves a warning in the trace.
         /// </summary>
         public MultaMaximoTipos MultaMaximoTipo
         {
-            get => (MultaMaximoTipos)base.MultaMaximoTipo;
+            get
+            {
+                MultaMaximoTipos tipo = (MultaMaximoTipos)base.MultaMaximoTipo;
+                TraceUnknownMultaMaximoTipo(tipo);
+                return tipo;
+            }
             set => base.MultaMaximoTipo = (int)value;
+        }
+
+        // Last stored value already checked, so that repeated reads do not repeat the warning.
+        int? _multaMaximoTipoChecked;
+
+        private void TraceUnknownMultaMaximoTipo(MultaMaximoTipos tipo)
+        {
+            int stored = base.MultaMaximoTipo;
+            if (_multaMaximoTipoChecked == stored) return;
+            _multaMaximoTipoChecked = stored;
+
+            if (!Enum.IsDefined(typeof(MultaMaximoTipos), tipo))
+                Trace.TraceWarning("RefeicaoRegra {0} ({1}): stored MultaMaximoTipo {2} is not a known value.", ID, Nome, stored);
         }
 
         public int MultaMaximoTipoAsInt
@@ -111,9 +130,32 @@
             // the agenda picks the rule for the tier.
             RefeicaoAgenda agenda = RefeicaoAgenda.GetAgenda(refeitorio, periodo, produto, data);
 
-            if (agenda == null) return null;
-
-            return agenda.GetRegra(escalao);
+            if (agenda == null)
+            {
+                // Can be ordinary, such as a day without meals, so it is not a warning.
+                Trace.TraceInformation(
+                    "RefeicaoRegra.GetRegra: no agenda for {0:yyyy-MM-dd HH:mm}, refectory {1}, period {2}, product {3}.",
+                    data, DescribeForTrace(refeitorio), DescribeForTrace(periodo), DescribeForTrace(produto));
+                return null;
+            }
+
+            RefeicaoRegra regra = agenda.GetRegra(escalao);
+            if (regra == null)
+            {
+                Trace.TraceWarning(
+                    "RefeicaoRegra.GetRegra: agenda {0} has no rule for tier {1} on {2:yyyy-MM-dd HH:mm}, refectory {3}, period {4}, product {5}.",
+                    DescribeForTrace(agenda), DescribeForTrace(escalao), data,
+                    DescribeForTrace(refeitorio), DescribeForTrace(periodo), DescribeForTrace(produto));
+            }
+            return regra;
+        }
+
+        /// <summary>
+        /// Writes null out as a word, because formatting would otherwise leave an empty gap.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         public override string ErrorMsg()
@@ -159,7 +201,32 @@
             if (NoError && ComMultaActivo && (ComMultaDias < 0 || ComMultaDias > 365)) Error = Errors.ComMultasDiasInvalido;
             if (NoError && CancelarActivo && (CancelarDias < 0 || CancelarDias > 365)) Error = Errors.CancelamentoMarcacaoDiasInvalido;
 
+            if (!NoError)
+                Trace.TraceWarning("RefeicaoRegra {0} ({1}) refused by CanUpdate, {2}: {3}.", ID, Nome, Error, DescribeErrorForTrace());
+
             return NoError;
+        }
+
+        /// <summary>
+        /// Names the field behind the current Error and the value it holds. Meant for the trace
+        /// only; the text for users comes from ErrorMsg.
+        /// </summary>
+        private string DescribeErrorForTrace()
+        {
+            switch (Error)
+            {
+                case Errors.NomeNull:
+                    return Nome == null ? "Nome is null" : "Nome is empty";
+                case Errors.SemMultasDiasInvalido:
+                    return "SemMultaDias is " + SemMultaDias + ", outside 0 to 365";
+                case Errors.ComMultasDiasInvalido:
+                    return "ComMultaDias is " + ComMultaDias + ", outside 0 to 365";
+                case Errors.CancelamentoMarcacaoDiasInvalido:
+                    return "CancelarDias is " + CancelarDias + ", outside 0 to 365";
+
+                default:
+                    return Error.ToString();
+            }
         }
 
         public override bool CanDelete()
@@ -171,7 +238,13 @@
         public static RefeicaoRegra GetByID(Sige3Database db, long ID)
         {
             RefeicaoRegra item = new RefeicaoRegra(db);
-            if (!item.Select(ID)) return null;
+            if (!item.Select(ID))
+            {
+                // Stored rows have positive IDs; anything else most likely means no rule was set.
+                if (ID > 0)
+                    Trace.TraceWarning("RefeicaoRegra.GetByID: rule {0} could not be selected.", ID);
+                return null;
+            }
             return item;
         }
 
@@ -182,8 +255,21 @@
         public static RefeicaoRegra GetBy(QuabeLor.Business.Produtos.Refeicoes.Refeicao rm)
         {
             RefeicaoAgenda agenda = RefeicaoAgenda.GetCompatible(rm);
-            if (agenda == null) return null;
-            return agenda.GetRegra(rm.Utilizador, rm.Data);
+            if (agenda == null)
+            {
+                Trace.TraceWarning("RefeicaoRegra.GetBy: no compatible agenda for the meal of {0:yyyy-MM-dd HH:mm}.", rm?.Data);
+                return null;
+            }
+
+            RefeicaoRegra regra = agenda.GetRegra(rm.Utilizador, rm.Data);
+            if (regra == null)
+            {
+                // The user is left out on purpose: the trace should not identify people.
+                Trace.TraceWarning(
+                    "RefeicaoRegra.GetBy: agenda {0} has no rule for the user of the meal of {1:yyyy-MM-dd HH:mm}.",
+                    DescribeForTrace(agenda), rm.Data);
+            }
+            return regra;
         }
 
         public override QuabeLor.Data.IDBEntityListBase GetListInstance()
